Closing the media location dialog without pressing Save silently throws away whatever location is in the text box. Browse and restore only change the text, so a user who picks a folder and then closes the window can easily believe the change was made, while the old media folder stays in use.

When the location differs from the saved one, closing should ask whether to save it, discard it or stay in the dialog. A save that fails must keep the dialog open. Closing with nothing changed, closing after a successful save, and Windows shutdown should not ask.

On load the form puts the result of `GetMediaPath` into `textBoxSelectedLocation`, and that text box is then the only state it has. Restoring the default writes another path into the same box, and the header comment says that browse works the same way. Nothing reaches the data controller until the Save handler calls `UpdateMediaConfig`. Once the box has been overwritten, the form no longer knows which location is really configured, so it has no means of noticing that the two have drifted apart.

That is what makes a plain close misleading. Suppose the form loads with `C:\Central\Media` and the user picks `D:\Media`. The box now shows `D:\Media`, which looks like a finished choice. If the user closes the window at that point, `UpdateMediaConfig` is never called, no message appears, and the configuration still says `C:\Central\Media`. With the new lines the close compares `D:\Media` with the remembered `C:\Central\Media`, finds them different and asks. Yes saves and closes, No closes without saving, and Cancel leaves the form open with `D:\Media` still in the box.

The missing piece is a record of the saved location, so I add a `savedLocation` field. I set it from `textBoxSelectedLocation.Text` after the assignment in the load handler, not from `directoryPath`. If the reader ever returns null, the text box reports an empty string, and comparing against null would then count an untouched form as changed. Reading the value back from the control means both sides of the comparison come from the same place.

I considered a flag raised by browse and restore instead. It would miss anything typed straight into the box, if the box allows typing, and it would stay raised when the user goes away from the saved folder and comes back to it. Comparing the text when the form closes handles both cases without touching those handlers. The comparison is ordinal, so `C:\Media` and `c:\media` count as different. The worst result of that is one unneeded question, whereas a looser rule could drop an edit without a word.

Saving now has two ways in, the Save button and the answer Yes, and they have to behave alike. I move the body of the click handler into `TrySaveLocation`, which keeps the same controller call, the same success message and the same warning, and reports whether it worked. The button closes the form only on true. The closing path cancels the close on false, so the promise in the existing comment, that the form stays open for the user to correct the location, holds there as well.

The order inside `TrySaveLocation` matters. `savedLocation` is updated right after `UpdateMediaConfig` returns, before the success message. When the button handler then calls `Close`, the closing check finds equal values and asks nothing. Were the field left alone, every successful press of Save on a changed location would be followed by a question about unsaved changes. If the controller throws, the field keeps its old value, so a later close still asks.

I override `OnFormClosing` because every normal way of closing the window goes through it, including the title bar button. The question is limited to the close reasons `UserClosing` and `None`. I include `None` because a dialog dismissed through a button's dialog result may not carry a more specific reason. Windows shutdown, Task Manager and an application exit skip the question, since a settings dialog should not hold those up. The base call comes last, so any subscriber to the closing event sees the final value of `e.Cancel`, and a close that is already cancelled on entry does not ask at all.

For the question itself I use the standard `MessageBox` with Yes, No and Cancel. The calls to `AMMessageBox` here only show a message or a warning, and I would have to check whether it offers a three-way question before relying on one. The default arm of the switch covers Cancel and also dismissing the box, and both keep the form open, which is the harmless reading.

A test should pin down five cases: an untouched form closes without a question; a changed one asks; No closes without calling `UpdateMediaConfig`; Yes with a controller that throws shows the warning and leaves the form open; and a successful press of Save closes without asking. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -3,7 +3,8 @@
  * folder or by restoring a default taken from the media configuration XML path. On load, the text
  * box is filled with the media path read relative to the registry's central path. Browse and
  * restore only change the text box. Save passes the text box value to the data controller and
- * closes the form only if no exception is thrown.
+ * closes the form only if no exception is thrown. Closing the form in any other way while the text
+ * box differs from the saved location asks whether to save, discard or keep editing.
  */
 using BraviDor.Data.MediaConfig;
 using BraviDor.UI.Data;
@@ -14,6 +15,9 @@
 {
     public partial class MediaLocationForm : RadForm
     {
+        // The location as last loaded or saved, used to detect unsaved changes on closing.
+        private string savedLocation = string.Empty;
+
         public MediaLocationForm()
         {
             InitializeComponent();
@@ -30,6 +34,37 @@
             string directoryPath = BraviDor.Data.MediaConfig.MediaConfigReader.GetMediaPath(BraviDor.Data.Registry.GetCentralPath());
             MediaConfigReader.GetMediaConfigurationXmlPath(BraviDor.Data.Registry.GetCentralPath());
             textBoxSelectedLocation.Text = directoryPath;
+            // Read back from the text box, which turns a null path into an empty string.
+            savedLocation = textBoxSelectedLocation.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close made from the form itself asks. A Windows shutdown or an application
+            // exit is not held up.
+            bool closedFromForm = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && closedFromForm && textBoxSelectedLocation.Text != savedLocation)
+            {
+                e.Cancel = !ResolveUnsavedLocation();
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Asks what to do with an unsaved location. Returns true if the form may close.
+        private bool ResolveUnsavedLocation()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The media location has been changed but not saved." + Environment.NewLine + "Do you want to save it?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return TrySaveLocation();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void buttonBrowseFolder_Click(object sender, EventArgs e)
@@ -58,17 +93,27 @@
 
         private void buttonApplyLocationChange_Click(object sender, EventArgs e)
         {
+            if (TrySaveLocation())
+                this.Close();
+        }
+
+        // Saves the text box value and tells the user the outcome. Returns false if saving failed.
+        private bool TrySaveLocation()
+        {
             try
             {
-                UIDataController.Controller.Manager.UpdateMediaConfig(textBoxSelectedLocation.Text);
+                string location = textBoxSelectedLocation.Text;
+                UIDataController.Controller.Manager.UpdateMediaConfig(location);
+                savedLocation = location;
                 AMMessageBox.ShowMessage("Media location successfully changed.");
-                this.Close();
+                return true;
             }
             catch (Exception exception)
             {
                 // On failure the form stays open so the user can correct the location, and the
                 // exception message is shown on a new line.
                 AMMessageBox.ShowWarningMessage(this, "Couldn't change media location:" + Environment.NewLine + exception.Message);
+                return false;
             }
         }
     }
